The bit-field constructors of RegisterInfo accept any combination of top bit and width, even ones that cannot exist in an 8-bit register: a width of zero, a width wider than the bits available below the top bit, or a top bit above 7. These produce a nonsense shift and clear mask without any complaint. Reads of such a field then return 0 and writes either do nothing or clobber neighbouring bits. An impossible field description should be rejected when it is created, so a typo in a register table shows up at startup. Valid descriptions must give exactly the values they give today.

Both bit-field constructors compute the layout the same way. ShiftAmount is `(byte)(Index - (RegisterWidth - 1))`, and Mask is the complement of `(1 << RegisterWidth) - 1` shifted by ShiftAmount, cast to byte. For the layouts the tables use, like a top bit of 7 with width 3, this gives a shift of 5 and a mask of 0x1F. Those are the right values, and the write path `(_i2cRead & Mask) | (value << ShiftAmount)` and the read path `(_i2cRead & ~Mask) >> ShiftAmount` depend on them.

Nothing checks that the inputs describe a field inside one byte. Take RegisterInfo(0x08, 1, 3), a three-bit field whose top bit is 1. The subtraction gives -1, and the byte cast turns that into 255, which is stored in the int ShiftAmount. C# masks an int shift count to its low five bits, so the mask expression shifts 7 left by 31. That leaves only 0x80000000, whose complement has a low byte of 0xFF. The write path therefore keeps every original bit and ORs in `value << 31`, which contributes nothing to the low byte. The write silently does nothing. The read path ANDs with `~0xFF`, which is -256 as an int, so it always yields 0. Width 0 is worse. RegisterInfo(0x08, 3, 0) gives shift 4 and mask 0xFF, so reads return 0 while writes OR `value << 4` straight into bits that belong to other fields.

These are mistakes in the static register tables rather than runtime input. Because they fail quietly, a wrong entry looks like a device that ignores the control. Rejecting the layout in the constructor turns that into an exception while the tables are built, which is when the maintainer can still see which line is at fault.

The two bit-field constructors repeat the same four assignments and the same two formulas, differing only in how OpCode and Byte are filled. I would rather not write the checks twice, so I am moving the Index, RegisterWidth, ShiftAmount and Mask assignments into one private method that checks first and then assigns. Each constructor keeps its own OpCode, Byte and ReadOpCode lines, including the documented 0xFF wrap to 0x00 in the address-only form. Clamping or correcting bad values was another option, but no correction is obviously right: a width of 3 at bit 1 could be a wrong width or a wrong index. So throwing is the honest choice.

The rules are that Index lies in 0 to 7, RegisterWidth lies in 1 to 8, and RegisterWidth is at most Index + 1, so the field does not run below bit 0. Each failure throws ArgumentOutOfRangeException, naming the offending parameter and value; System is already imported. Once these hold, the shift is never negative, so the byte cast on ShiftAmount is no longer needed. The value stored is the same for every accepted input, because it lies in 0 to 7. The mask formula stays as it is.

Every layout the program builds today still passes. The top-bit-7, width-8 case gives shift 0 and mask 0x00, and the top-bit-7, width-3 case still gives 5 and 0x1F. Width 1 at bit 0, width 1 at bit 3 or 2, and width 3 at bit 4 are all within bounds, so construction of the existing tables is unchanged. The only difference a caller can notice is that an impossible layout now throws instead of producing an object. I will say that in the constructor's summary comment and in the new method's comment.

The whole-register constructors that take an address and a name are left alone. They set no field layout, and their comment already says shift and mask stay at zero, which the read and write expressions treat as the full byte.

Tests should keep the existing value checks and add cases that are valid at the edges: width 1 at bit 0, width 8 at bit 7, and width 1 at bit 7 giving shift 7 and mask 0x7F. They should also assert ArgumentOutOfRangeException for width 0, width 9, Index 8, Index -1, and width 3 at bit 1. These should go through both the opcode form and the address-only form, since both now use the same validation.

@@ -12,17 +12,15 @@
     {
         /// <summary>
         /// Index is the field's highest bit. Index 5 with width 3 gives ShiftAmount 3 and Mask
-        /// 0xC7, which clears bits 3 to 5. ReadOpCode is OpCode + 1.
+        /// 0xC7, which clears bits 3 to 5. ReadOpCode is OpCode + 1. A field that does not fit
+        /// inside one 8-bit register throws ArgumentOutOfRangeException.
         /// </summary>
         public RegisterInfo(byte OpCode, int Byte, int Index, int RegisterWidth)
         {
             this.OpCode = OpCode;
             this.Byte = Byte;
-            this.Index = Index;
-            this.RegisterWidth = RegisterWidth;
             this.ReadOpCode = (byte)(OpCode + 1);
-            this.ShiftAmount = (byte)(Index - (RegisterWidth - 1));
-            this.Mask = (byte)~(((1 << RegisterWidth) - 1) << ShiftAmount);
+            SetField(Index, RegisterWidth);
         }
 
         public RegisterInfo(byte RegAddr, int Index, int RegisterWidth)
@@ -30,10 +28,27 @@
             // Uses 0xFF as OpCode, so ReadOpCode wraps to 0x00 through the byte cast.
             this.OpCode = 0xFF;
             this.Byte = RegAddr;
+            this.ReadOpCode = (byte)(OpCode + 1);
+            SetField(Index, RegisterWidth);
+        }
+
+        /// <summary>
+        /// Checks that the field fits inside one 8-bit register, then sets Index, RegisterWidth,
+        /// ShiftAmount and Mask. Index must lie in 0 to 7, RegisterWidth in 1 to 8, and the field
+        /// may not reach below bit 0, so RegisterWidth is at most Index + 1.
+        /// </summary>
+        private void SetField(int Index, int RegisterWidth)
+        {
+            if (Index < 0 || Index > 7)
+                throw new ArgumentOutOfRangeException("Index", Index, "Index must be between 0 and 7.");
+            if (RegisterWidth < 1 || RegisterWidth > 8)
+                throw new ArgumentOutOfRangeException("RegisterWidth", RegisterWidth, "RegisterWidth must be between 1 and 8.");
+            if (RegisterWidth > Index + 1)
+                throw new ArgumentOutOfRangeException("RegisterWidth", RegisterWidth, "RegisterWidth must not exceed Index + 1.");
+
             this.Index = Index;
             this.RegisterWidth = RegisterWidth;
-            this.ReadOpCode = (byte)(OpCode + 1);
-            this.ShiftAmount = (byte)(Index - (RegisterWidth - 1));
+            this.ShiftAmount = Index - (RegisterWidth - 1);
             this.Mask = (byte)~(((1 << RegisterWidth) - 1) << ShiftAmount);
         }
 
